The values this control hands back after a selection carry names that do not describe them. Year holds the period id, Grade the section id, Section the shift id, StudentName the plan title and CourseCode the shift name. Whoever opens the flyout has to study the selection handler to know what to read, and a wrong guess compiles without complaint. Let callers read each of the thirteen copied values under a name that says what it is. The existing names must keep working, readable and writable, with the same types, values and defaults as today.

The selection handler takes thirteen values from the panel and stores each in a public property. The panel's getters say plainly what they return: GetPeriodId, GetCareerId, GetSectionId, GetShiftId, GetPlanTitle and so on. The properties that receive them speak of something else: a year, a semester, a grade, a student, a teacher, a room. The only place where the two vocabularies meet is the handler, with a comment that spells out part of the pairing.

That matters because these properties, together with Status, are the control's whole result. The code that opens the flyout reads them after the dialog closes, so their names are the contract. Someone writing a new caller who wants the shift name has no reason to look at CourseCode, and someone who wants the period name will hardly guess PlanCode. The nearest-looking name, PeriodCode, holds the career name.

The worst trap is Section. It holds the shift id, while the section id sits in Grade. Both are bytes, so a caller who picks the intuitive one gets a plausible small number and no compiler error. The nine text values have the same weakness, since they are all strings and any mix-up among them compiles.

The existing caller shows the strain. It copies Year into cod_periodo, Semester into cod_carrera and Section into cod_turno, so it already translates in its head. It also reads StudentName into nombreTurno, although the handler fills StudentName from GetPlanTitle and puts GetShiftName into CourseCode. Whether that caller really wants the plan title there still has to be checked on its own side. I must not settle it here by changing what StudentName returns.

So the fix is to give every value a property named after the getter that supplies it: PeriodId, CareerId, SectionId, ShiftId, PlanTitle, PeriodName, CareerName, ShiftName, SectionName, SectionAlias, StartDateText, EndDateText and FilterText. I take the words straight from the getters instead of inventing a third vocabulary. The handler then reads as a list of matching pairs, and a mismatch stands out at a glance.

Simply renaming the properties would be shorter, but it would break every line that reads Year, Grade, Semester, Section or StudentName. Pointing the old names at different getters so that they make sense is no option either. Nothing the handler reads is a student or a teacher, and existing callers would silently receive other values. The old names therefore stay, and each one forwards to the new property that holds its value.

I also think about gathering the thirteen values into one result object. It would be tidy, but callers now read straight from the control, and the old settable properties would then need an object to write into even before a selection. That adds a lifetime question that naming alone does not raise. Keeping the values on the control solves the actual problem with less machinery.

Storage should exist only once. If old and new names each had a field, the handler would have to fill both, and a later assignment to Year would leave PeriodId stale. With the new property as the holder and the old one forwarding in both directions, the two cannot disagree. The new properties get private setters, because they report what the panel said and a caller has no need to write them. The old setters stay public, since they are public today, and writing through them changes the new name's value too.

Take a selection where the panel returns period id 12, career id 7, section id 3 and shift id 2. At present the handler leaves Year at 12, Semester at 7, Grade at 3 and Section at 2, and there is no property called SectionId or ShiftId to ask. Afterwards SectionId gives 3 and ShiftId gives 2, while Grade still gives 3 and Section still gives 2. A new caller who wants the section no longer lands on the 2.

For the texts, suppose the plan title is "Plan A", the period name "First term" and the shift name "Evening". Today StudentName reads "Plan A", PlanCode reads "First term" and CourseCode reads "Evening". With the new names in place PlanTitle, PeriodName and ShiftName return those same three strings, and the old three properties return exactly what they return now. The getters are also called in the same order and once each, so the panel sees no difference.

Defaults need a little care. Before any selection the numbers are zero and the strings are null, except Observations, which starts as string.Empty. Automatic properties reproduce zero and null by themselves, so twelve of the values can use them. FilterText keeps an explicit backing field with the string.Empty initialiser, because a bare automatic property would start at null and Observations would then change for anyone who reads it early. An initialiser on the automatic property itself would need a newer language version, and I have no reason to depend on one.

I consider marking the old names with the Obsolete attribute and decide against it. It would raise warnings in callers that are correct today, and a build that treats warnings as errors would stop. A comment at the head of the group saying that each earlier name follows its value and is kept for existing callers is enough. Retiring the old names can be decided once the callers have moved.

Several comments become false and have to move with the code. The opening description calls the properties plain backing-field accessors, which will no longer be so for most of them. The summary above the first value names Observations as the one that starts empty, and that value now belongs to FilterText. The handler's comments explain the odd pairing, and since the names will explain themselves, they can shrink to a note that the earlier names read the same values.

A test should use thirteen distinct values, because the risk lies in crossing two properties of the same type. The simplest check needs no selection: assign each old property and assert that exactly its counterpart returns the value, with Grade against SectionId and Section against ShiftId as the pairs most easily swapped. A second check should read a fresh control and expect zero, null, and an empty string for both FilterText and Observations. If the panel can be driven in a test, a third should make one selection and compare every new name with its getter. Constructing the control probably needs the usual Windows Forms test setup.

@@ -2,8 +2,9 @@
  * Shows a combo of options above a StudyPlanPanel inside a FlyoutDialog. When the panel reports a
  * selection change, the control sets Status from the combo's value and copies the panel's current
  * values into its public properties. It then closes the hosting dialog with OK, so the code that
- * opened the flyout reads the properties afterwards. The properties are plain backing-field
- * accessors with no checks.
+ * opened the flyout reads the properties afterwards. Each value is held under the name of the
+ * panel value it comes from (PeriodId, ShiftName and so on). The earlier names (Year, CourseCode
+ * and so on) remain for existing callers and read and write the same values, with no checks.
  */
 #region "Referencias"
 using System;
@@ -28,98 +29,105 @@
 {
     #region "Campos"
     /// <summary>
-    /// The selection handler fills these properties. Before any selection they keep their defaults:
-    /// zero, null, or empty for Observations.
+    /// The selection handler fills the values below. Before any selection they keep their defaults:
+    /// zero, null, or empty for FilterText. Each value is followed by its earlier name, which reads
+    /// and writes the same value and is kept for existing callers.
     /// </summary>
-    short _year;
+    public short PeriodId { get; private set; }
     public short Year
     {
-        get { return _year; }
-        set { _year = value; }
-    }
-
-    short _semester;
+        get { return PeriodId; }
+        set { PeriodId = value; }
+    }
+
+    public short CareerId { get; private set; }
     public short Semester
     {
-        get { return _semester; }
-        set { _semester = value; }
-    }
-
-    byte _grade;
+        get { return CareerId; }
+        set { CareerId = value; }
+    }
+
+    public byte SectionId { get; private set; }
     public byte Grade
     {
-        get { return _grade; }
-        set { _grade = value; }
-    }
-
-    byte _section;
+        get { return SectionId; }
+        set { SectionId = value; }
+    }
+
+    public byte ShiftId { get; private set; }
     public byte Section
     {
-        get { return _section; }
-        set { _section = value; }
-    }
-
-    string _studentName;
+        get { return ShiftId; }
+        set { ShiftId = value; }
+    }
+
+    public string PlanTitle { get; private set; }
     public string StudentName
     {
-        get { return _studentName; }
-        set { _studentName = value; }
-    }
-
-    string _planCode;
+        get { return PlanTitle; }
+        set { PlanTitle = value; }
+    }
+
+    public string PeriodName { get; private set; }
     public string PlanCode
     {
-        get { return _planCode; }
-        set { _planCode = value; }
-    }
-
-    string _periodCode;
+        get { return PeriodName; }
+        set { PeriodName = value; }
+    }
+
+    public string CareerName { get; private set; }
     public string PeriodCode
     {
-        get { return _periodCode; }
-        set { _periodCode = value; }
-    }
-
-    string _courseCode;
+        get { return CareerName; }
+        set { CareerName = value; }
+    }
+
+    public string ShiftName { get; private set; }
     public string CourseCode
     {
-        get { return _courseCode; }
-        set { _courseCode = value; }
-    }
-
-    string _courseName;
+        get { return ShiftName; }
+        set { ShiftName = value; }
+    }
+
+    public string SectionName { get; private set; }
     public string CourseName
     {
-        get { return _courseName; }
-        set { _courseName = value; }
-    }
-
-    string _teacherName;
+        get { return SectionName; }
+        set { SectionName = value; }
+    }
+
+    public string SectionAlias { get; private set; }
     public string TeacherName
     {
-        get { return _teacherName; }
-        set { _teacherName = value; }
-    }
-
-    string _schedule;
+        get { return SectionAlias; }
+        set { SectionAlias = value; }
+    }
+
+    public string StartDateText { get; private set; }
     public string Schedule
     {
-        get { return _schedule; }
-        set { _schedule = value; }
-    }
-
-    string _room;
+        get { return StartDateText; }
+        set { StartDateText = value; }
+    }
+
+    public string EndDateText { get; private set; }
     public string Room
     {
-        get { return _room; }
-        set { _room = value; }
-    }
-
-    string _observations = string.Empty;
+        get { return EndDateText; }
+        set { EndDateText = value; }
+    }
+
+    // This value has its own field because it starts empty, not null.
+    string _filterText = string.Empty;
+    public string FilterText
+    {
+        get { return _filterText; }
+        private set { _filterText = value; }
+    }
     public string Observations
     {
-        get { return _observations; }
-        set { _observations = value; }
+        get { return FilterText; }
+        set { FilterText = value; }
     }
 
     List<ENTGetPlanEstudiosPorPeriodo_Result> planEstudiosList = new List<ENTGetPlanEstudiosPorPeriodo_Result>();
@@ -173,23 +181,21 @@
             Status = CNEnumeraciones.enEstadoEstadoMatricula.Pendiente;
         else if (opcion == strings.Str_OpcionRetornarPostergacion)
             Status = CNEnumeraciones.enEstadoEstadoMatricula.Vigente;
-        // Each property takes one panel getter as paired here: Year from the period id, Semester
-        // from the career id, Grade from the section id and Section from the shift id.
-        this.Year = lookUpCarreraByPeriodoControl.GetPeriodId();
-        this.Semester = lookUpCarreraByPeriodoControl.GetCareerId();
-        this.Grade = lookUpCarreraByPeriodoControl.GetSectionId();
-        this.Section = lookUpCarreraByPeriodoControl.GetShiftId();
-        // The string properties are copied the same way. Schedule and Room take the start and end
-        // date texts, and Observations takes the filter text.
-        this.StudentName = lookUpCarreraByPeriodoControl.GetPlanTitle();
-        this.PlanCode = lookUpCarreraByPeriodoControl.GetPeriodName();
-        this.PeriodCode = lookUpCarreraByPeriodoControl.GetCareerName();
-        this.CourseCode = lookUpCarreraByPeriodoControl.GetShiftName();
-        this.CourseName = lookUpCarreraByPeriodoControl.GetSectionName();
-        this.TeacherName = lookUpCarreraByPeriodoControl.GetSectionAlias();
-        this.Schedule = lookUpCarreraByPeriodoControl.GetStartDateText();
-        this.Room = lookUpCarreraByPeriodoControl.GetEndDateText();
-        this.Observations = lookUpCarreraByPeriodoControl.GetFilterText();
+        // Each property is named after the panel getter that fills it. The earlier names (Year,
+        // Semester and so on) read these same values, so they need no assignment of their own.
+        this.PeriodId = lookUpCarreraByPeriodoControl.GetPeriodId();
+        this.CareerId = lookUpCarreraByPeriodoControl.GetCareerId();
+        this.SectionId = lookUpCarreraByPeriodoControl.GetSectionId();
+        this.ShiftId = lookUpCarreraByPeriodoControl.GetShiftId();
+        this.PlanTitle = lookUpCarreraByPeriodoControl.GetPlanTitle();
+        this.PeriodName = lookUpCarreraByPeriodoControl.GetPeriodName();
+        this.CareerName = lookUpCarreraByPeriodoControl.GetCareerName();
+        this.ShiftName = lookUpCarreraByPeriodoControl.GetShiftName();
+        this.SectionName = lookUpCarreraByPeriodoControl.GetSectionName();
+        this.SectionAlias = lookUpCarreraByPeriodoControl.GetSectionAlias();
+        this.StartDateText = lookUpCarreraByPeriodoControl.GetStartDateText();
+        this.EndDateText = lookUpCarreraByPeriodoControl.GetEndDateText();
+        this.FilterText = lookUpCarreraByPeriodoControl.GetFilterText();
 
         // The as cast yields null when the parent is not a FlyoutDialog, and the next line then
         // throws. So the control must sit directly inside a FlyoutDialog.
